Callers that ask for organizer groups or shift standard formats by group code get everything matching those codes, including groups that are marked deleted. A caller that wants only live groups has to work out for itself which codes belong to deleted groups before asking for shifts. Let callers say that deleted groups should be left out, for the organizer group list and for both shift format lookups. If every requested group is deleted, the answer must be an empty list. Callers that do not ask for this must keep getting what they get today.

The three database-backed lookups select by group code and, for shifts, by a date range. GetOrganizerGroups keeps a group when grpCodeList contains its Code and looks at nothing else, and the two shift methods hand grpCodeList straight to the GroupComponent. The IsDeleted mark on a group plays no part in any of these selections, so a caller has no way to say that it only cares about groups still in use.

For organizer groups a caller can at least filter the list afterwards, but for shifts that is awkward. The caller would first have to fetch the groups, work out which codes are deleted, and then ask for shifts with a reduced list. This component already has both the codes and an open GroupComponent that can list the groups, so the choice belongs here, expressed the same way on all three methods.

I add a trailing optional parameter, includeDeleted, defaulting to true. The existing callers pass the code list alone to GetOrganizerGroups and the codes with two dates to GetShiftStandardFormats, so they still compile and keep today's path. Dropping deleted groups unconditionally would be shorter, but it would silently change results: the organizers that load this data may well want deleted groups, for instance to show past periods. Separate methods for live groups would double the surface for one yes-or-no choice.

For shifts I narrow the codes before the query and do not filter the returned formats. The group list gives me a Code and an IsDeleted mark to work with, whereas filtering the formats would lean on GrpShiftStandardFormat exposing its group code, which I would still have to check. A private helper reads the groups through the component that is already open, collects the requested codes whose group is deleted, and returns a new list without them. It builds a new list, so the caller's own list is never altered, and the order and any repeats of the remaining codes are kept.

Take a request for codes 3 and 7, where 3 is live and 7 is deleted. Today GetOrganizerGroups returns both groups, and GetShiftStandardFormats passes 3 and 7 on to GetStandardFormatShifts. With the default argument both stay exactly so. With includeDeleted set to false, GetOrganizerGroups returns only group 3, and the shift lookup passes on a list holding only 3. GetShiftStandardFormatsByPeriod does the same with its call to GetFilteredStandardFormatShifts.

The case that needs care is a request for code 7 alone. After narrowing, nothing is left, and I do not know whether the GroupComponent methods read an empty code list as no groups or as no restriction. The second reading would answer a request for one deleted group with the shifts of every group. So when the narrowed list is empty, both shift methods return an empty list at once and never run the shift query. An empty list passed in together with false ends the same way, while an empty list on the default path is still forwarded as it is now.

A code that matches no group at all is not a deleted group, so the helper leaves it in and the shift query treats it as it does today. I compare the mark with true explicitly, so that a group without a value would count as live should the flag turn out to be nullable. The cost is one more read of the groups for shift lookups that opt out of deleted ones; the default path never calls the helper. FindGroupCaches needs nothing, since its caller already supplies the whole condition.

A test should pin down that omitting the argument and passing true give the same results for a mix of live and deleted codes, on all three methods. With false, it should check that 3 and 7 yield only data for 3, that 7 alone yields an empty list from both shift methods, and that the list passed in still holds both codes afterwards. It is also worth confirming that GetGroups really returns deleted groups, as the helper depends on seeing them.

@@ -3,7 +3,8 @@
  * range, a small list of organizer groups, and cached groups that match a condition. Each
  * non-cache method opens a short-lived GroupComponent on a new database from CreateDatabase and
  * disposes it before returning. Calling ToList first means results are fully read while that
- * component is still open.
+ * component is still open. The non-cache methods include groups marked deleted unless the caller
+ * passes includeDeleted as false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,30 @@
         }
         #endregion
 
-        internal List<GrpShiftStandardFormat> GetShiftStandardFormats(List<short> grpCodeList, PersianDateTime shiftDate, PersianDateTime untilDate)
+        internal List<GrpShiftStandardFormat> GetShiftStandardFormats(List<short> grpCodeList, PersianDateTime shiftDate, PersianDateTime untilDate, bool includeDeleted = true)
         {
             using (var component = new GroupComponent(CreateDatabase(), GetSharedParameters()))
+            {
+                if (!includeDeleted)
+                {
+                    grpCodeList = ExcludeDeletedGroupCodes(component, grpCodeList);
+                    // With no group left there is nothing to ask for.
+                    if (grpCodeList.Count == 0)
+                        return new List<GrpShiftStandardFormat>();
+                }
                 return component.GetStandardFormatShifts(grpCodeList, shiftDate, untilDate).ToList();
+            }
         }
 
-        internal List<SelfDataOrganizerGroup> GetOrganizerGroups(List<short> grpCodeList)
+        internal List<SelfDataOrganizerGroup> GetOrganizerGroups(List<short> grpCodeList, bool includeDeleted = true)
         {
-            // AsEnumerable moves the code filter into memory, so all groups are read before
+            // AsEnumerable moves the filters into memory, so all groups are read before
             // filtering; an empty grpCodeList gives an empty list.
             using (var component = new GroupComponent(CreateDatabase(), GetSharedParameters()))
                 return component.GetGroups()
                     .AsEnumerable()
                     .Where(pr => grpCodeList.Contains(pr.Code))
+                    .Where(pr => includeDeleted || pr.IsDeleted != true)
                     .Select(pr => new SelfDataOrganizerGroup
                     {
                         Code = pr.Code,
@@ -52,11 +63,32 @@
                     .ToList();
         }
 
-        internal List<GrpShiftStandardFormat> GetShiftStandardFormatsByPeriod(List<short> grpCodeList, PersianDateTime fromDate, PersianDateTime toDate)
+        internal List<GrpShiftStandardFormat> GetShiftStandardFormatsByPeriod(List<short> grpCodeList, PersianDateTime fromDate, PersianDateTime toDate, bool includeDeleted = true)
         {
             using (var component = new GroupComponent(CreateDatabase(), GetSharedParameters()))
+            {
+                if (!includeDeleted)
+                {
+                    grpCodeList = ExcludeDeletedGroupCodes(component, grpCodeList);
+                    // With no group left there is nothing to ask for.
+                    if (grpCodeList.Count == 0)
+                        return new List<GrpShiftStandardFormat>();
+                }
                 return component.GetFilteredStandardFormatShifts(grpCodeList, fromDate, toDate).ToList();
+            }
         }
+
+        private static List<short> ExcludeDeletedGroupCodes(GroupComponent component, List<short> grpCodeList)
+        {
+            // Drops only codes whose group is marked deleted; codes without a group stay. The
+            // result is a new list, so the caller's list is not changed.
+            var deletedCodes = new HashSet<short>(component.GetGroups()
+                .AsEnumerable()
+                .Where(pr => pr.IsDeleted == true && grpCodeList.Contains(pr.Code))
+                .Select(pr => pr.Code));
+            return grpCodeList.Where(code => !deletedCodes.Contains(code)).ToList();
+        }
+
         internal List<GroupCache> FindGroupCaches(Expression<Func<GroupCache, bool>> queryCondition)
         {
             // Reads from the shared CacheController singleton, not the database, and copies
